AnimationEventListenerIncludingChildren only picks up the descendants that exist when its Start runs. Anything with an Animator or Animation that is spawned or parented under the object afterwards stays silent, and the owner cannot ask for it to be included. Characters that gain weapons, mounts or effects at runtime therefore lose those animation events. Callers should be able to have newly added descendants hooked up on demand, as often as they like. Doing so must not disturb descendants already hooked up, including any whose own listener has since been given a different handler. Behaviour at Start should stay as it is.

The component's job is to funnel animation events from a whole hierarchy into one place. It does that in Start: it collects the Animator and Animation components below the object, makes sure each owner has an AnimationEventListener, and points that listener at OnAnyAnimationEvent. Start runs once per component, and the header comment says plainly that later objects are not hooked up. That is the gap. The collecting and assigning code lives only inside Start, so nobody outside can run it again.

Take a parent with one child A that carries an Animator. At Start, animAll has length 1 and A's listener gets OnAnyAnimationEvent. Ten seconds later a child B with its own Animator is instantiated under the same parent. Under the present lines nothing looks at B, so B's events never reach the handler registered on the parent. What I want is a public Refresh: calling it after B is attached finds A and B, leaves A alone and hooks up B.

The simplest version would move the body of Start into Refresh and call it from both places. I don't like that, because assigning on a listener replaces the C# handler it already holds, as the existing comment in the first loop warns. At Start that is a one-off cost. With a method meant to be called repeatedly, it becomes a trap: if some script gives A's listener a handler of its own after Start, refreshing for the sake of B would silently take A back. So the component has to remember which listeners it has already hooked up.

I keep that memory as a HashSet of AnimationEventListener, and a small private Hook method does the work for one object. It obtains the listener through AddComponentOnce as today, tries to add it to the set, and only calls AddListener when the add succeeds. In the example, Refresh fails to add A and touches nothing, then adds B and assigns it. I track the listener component rather than the GameObject because the handler lives on the listener. If a listener is destroyed and a fresh one is created on the same object, the new one is unknown to the set and gets hooked up.

Having Unity trigger this automatically is tempting, but the options are poor. OnTransformChildrenChanged tells an object about its direct children only, so a weapon attached to a hand bone several levels down would go unnoticed. Scanning every frame would catch it, at the price of two full hierarchy searches per frame for an event that is rare. The code that spawns the object knows exactly when the hierarchy has changed, so an explicit call is cheap and predictable.

Start becomes a single call to Refresh. On a component whose Refresh has not been called before, the set is empty, so every descendant is assigned just as it is now. One detail shifts without a visible result: an object with both an Animator and an Animation is currently assigned twice with the same method, and now the second attempt finds the listener in the set and skips it. The comment that describes the double assignment would be false after that, so it has to be rewritten and moved next to the new check.

Refresh can also be called before Start has run, for example right after Get. It then wires whatever is present immediately, and Start later fills in the rest. If someone changes a child's handler between those two moments, Start leaves it as they set it, which is the same rule that applies everywhere else. The inactive descendants that the search already includes are covered too, so a pooled object can be hooked up while it is still switched off.

The set needs some housekeeping. A long-lived parent whose effects come and go would otherwise gather references to destroyed listeners, so Refresh first drops every entry that Unity reports as null. OnDestroy clears the set as well, since surviving children may still hold a delegate to this component and would keep all those references alive through it. I leave one case out on purpose: an object moved out of the hierarchy keeps forwarding its events here, as it does today. Unhooking it safely would mean knowing whether the handler it holds is still ours.

For existing callers nothing needs to change. The program already obtains the component with Get on a parent, registers a Lua function with a target table and later removes it, and none of that involves Refresh. Lua code that wants to call Refresh itself probably goes through generated bindings, so whether the wrapper for this class has to be regenerated still needs checking. The header comment and the class remarks both describe the wiring as something that happens at Start, so each should now point to Refresh for later additions.

A test should attach a second animated child after Start and check that its event arrives only once Refresh has been called. It should also replace the handler on an already hooked child, refresh, and confirm that the replacement still receives the event. Calling Refresh twice in a row should deliver each event once. Finally, destroying a hooked child and refreshing should raise no exception and leave the remaining children working.

@@ -1,23 +1,29 @@
 /*
  * Gives each object below this one that carries an Animator or Animation an AnimationEventListener
  * whose C# handler is OnAnyAnimationEvent. Events from the whole hierarchy then reach the single
- * C# delegate and Lua function stored here. The wiring is done once in Start, so objects added
- * later are not hooked up. Handlers set through AddListener replace earlier ones, and
+ * C# delegate and Lua function stored here. The wiring is done in Start; objects added later are
+ * hooked up by calling Refresh. Handlers set through AddListener replace earlier ones, and
  * RemoveListener, also run on destroy, clears them.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
 
 namespace Framework
 {
     /// <summary> 添加本组件  相当于所有子孙对象都加了 AnimationEventListener  的功能</summary>
-    /// <remarks>本组件在Start()时给所有子孙的 Animator 和 Animation 加 AnimationEventListener</remarks>
+    /// <remarks>
+    /// 本组件在Start()时给所有子孙的 Animator 和 Animation 加 AnimationEventListener
+    /// 之后新增的子孙需要调用 Refresh() 才会生效
+    /// </remarks>
     public class AnimationEventListenerIncludingChildren : MonoBehaviour
     {
         private System.Action<AnimationEvent> _handler;
         private LuaFunction _luaHandler;
         private LuaTable _luaHandlerObj;
+        // Child listeners that were already pointed at OnAnyAnimationEvent. Refresh leaves them alone.
+        private readonly HashSet<AnimationEventListener> _hookedListeners = new HashSet<AnimationEventListener>();
 
         public static AnimationEventListenerIncludingChildren Get(GameObject go)
         {
@@ -44,6 +50,19 @@
 
         void Start()
         {
+            Refresh();
+        }
+
+        /// <summary> Hooks up the descendants that were added since the last wiring </summary>
+        /// <remarks>
+        /// Call this after attaching objects that carry an Animator or Animation. It may be called
+        /// any number of times, also before Start. Descendants hooked up earlier are not touched.
+        /// </remarks>
+        public void Refresh()
+        {
+            // Listeners destroyed in the meantime compare equal to null.
+            _hookedListeners.RemoveWhere(listener => null == listener);
+
             // The true argument includes inactive descendants. GetComponentsInChildren also
             // returns a match on this object itself.
             Animator[] animAll = gameObject.GetComponentsInChildren<Animator>(true);
@@ -53,17 +72,26 @@
 
             for (int i = 0; i < len; i++)
             {
-                AnimationEventListener aelNew = GameObjectUtil.AddComponentOnce<AnimationEventListener>(animAll[i].gameObject);
-                // AddListener replaces any C# handler the child listener already had, so that
-                // earlier handler stops receiving events. An object with both an Animator and an
-                // Animation is simply assigned twice.
-                aelNew.AddListener(OnAnyAnimationEvent);
+                Hook(animAll[i].gameObject);
             }
             len = animAll2.Length;
 
             for (int i = 0; i < len; i++)
             {
-                AnimationEventListener aelNew = GameObjectUtil.AddComponentOnce<AnimationEventListener>(animAll2[i].gameObject);
+                Hook(animAll2[i].gameObject);
+            }
+        }
+
+        private void Hook(GameObject go)
+        {
+            AnimationEventListener aelNew = GameObjectUtil.AddComponentOnce<AnimationEventListener>(go);
+            // Add returns false for a listener that was hooked up before. That covers repeated
+            // calls of Refresh and an object with both an Animator and an Animation.
+            if (_hookedListeners.Add(aelNew))
+            {
+                // AddListener replaces any C# handler the child listener already had, so that
+                // earlier handler stops receiving events. A handler set on the child after this
+                // point is kept.
                 aelNew.AddListener(OnAnyAnimationEvent);
             }
         }
@@ -90,6 +118,7 @@
         void OnDestroy()
         {
             RemoveListener();
+            _hookedListeners.Clear();
         }
     }
 }
